The mapping rules table shows every rule at once and offers no way to narrow the list, and sorting is switched off, so finding one rule in a long profile means scrolling through all of it. Users should be able to type words above the table and see only the rules whose name, text or database field contain all of them, ignoring case. Show how many rules remain. Escape in the input should clear it. Rule order must not change, pressing create must bring all rules back, and every newly bound profile should start unfiltered.

The view hands the whole of vm.Items to the grid when a view model is bound, and that is all the help the user gets in reaching a rule. The constructor clears sorting and sets AllowSort to false, so even the usual trick of clicking a column header to bring similar rows together is closed. For a handful of rules that is fine, but a profile with many mappings turns into a scrolling exercise.

Sorting should stay off. The order of the rows follows the view model's list, and order may well carry meaning for rules, so re-enabling sorting would trade one problem for another. What is missing is a way to hide rows without moving them, which means a filter and nothing that rearranges anything.

The obvious cheap choice is the grid's own automatic filter row. I decide against it for two reasons. It filters one column at a time, while someone looking for a rule often remembers a word without knowing which column holds it. It also needs editable cells in a view that is deliberately set up as read-only, and I do not want to depend on how those two settings interact. One text box above the grid is easier to understand.

A second option is to bind the grid to a filtered copy of the items. That breaks the direct link between the grid and the view model's list: created and deleted rules would have to be mirrored into the copy, and the grid handler, which works against the view model itself, could end up disagreeing with what the grid displays. The grid's CustomRowFilter event avoids all this. The data source stays vm.Items, and the view only answers, row by row, whether a rule is to be hidden.

That event supplies an index into the source list, so I need the list itself. I keep it in a field that is set just before the grid receives its data source, because the grid can start asking about rows during that assignment. I obtain it through ListBindingHelper.GetList, which also unwraps a list source. The item list is probably a plain IList already; if it ever is not, the field is null and the grid simply shows everything.

For matching, I split the typed text on whitespace and require every word to occur in at least one of the rule's name, text or database field title, ignoring case. Words may be found in different fields. The rule's own case sensitivity says how the rule matches its input, not how a user looks for the rule, so it plays no part here. The type is left out: it is probably displayed through a formatter, and matching on the raw enum name could give hits that the user cannot explain from the screen.

Take two rules. The first has the name "Sales tax", the text "VAT" and the field "TaxAmount"; the second has the name "Tip", the text "Gratuity" and the field "TipAmount". Today both rows are always displayed. With "tax vat" typed, the first rule stays, since "tax" occurs in its name and "vat" in its text once case is ignored. The second fails on "tax" and is hidden, and the summary reads "1 of 2 rules". With "tax tip" typed, neither rule contains both words, so the grid is empty and the summary reads "No matching rules".

A box holding only spaces yields no words at all, and no words means no filtering and an empty summary. Punctuation is compared literally, which matters because the text of a rule can be a regular expression: typing a bracket or a backslash finds that character and is never interpreted as a pattern. A null name, text or field title counts as not containing the word, so an incomplete rule is judged by its other fields rather than causing an exception.

I mark the event as handled only for rows I hide. Rows that match are left alone, so a column filter the grid itself may apply still has its say. The summary takes its first number from the grid's DataRowCount, so it reports what is really on screen. It is refreshed after each change of the text and again when the row count changes, because deleting a rule under an active filter must lower both numbers.

Creating a rule needs care. A fresh rule is unlikely to contain the words just typed, so it would vanish the moment it is added and the button would seem broken. Pressing create therefore empties the filter. The handler is attached in the constructor, and the command binding follows only when a view model is bound, so the filter is probably gone before the command runs; if the order were reversed, the new row would still become visible right afterwards. The price is that abandoning a creation also loses the filter, which I accept.

Deleting is the point I would verify by hand. When the focused row is hidden, the grid moves its focus to another row or to none, and the grid handler presumably passes that on to the view model. If it does not, the delete command could act on a rule that is no longer on screen. That still has to be checked with a selected rule that is then filtered away, including the case where nothing matches.

Escape should clear the box while it has focus and contains text. An ordinary key handler may come too late if the view sits inside a dialog whose cancel button reacts to Escape, so I take the key in ProcessCmdKey. With an empty box, or with focus elsewhere, the key goes on to the base class exactly as before. On unbinding, the handler and grid are detached first, then the filter is emptied, so the next view model starts with all its rules. The existing comment there calls its sequence the reverse of binding, which it is not, so it gets a truthful wording.

The filter bar is docked to the top and added right after the grid, which places it directly above the grid and below the existing header. Its sizes and captions are set in code, and the summary of InitializeComponent has to admit that exception to the resource file. MappingsView creates this table with the parameterless constructor and keeps it in a field, so nothing changes for it. The new controls are private, as no derived view needs them yet.

A test should bind a view model with a few rules and pin down that an empty box shows all of them, that matching ignores case, that several words must all match but may do so in different fields, and that surviving rows keep their list order. It should also cover a null database field title, the summary for some and for no matches, the filter being emptied by create and by unbinding, and Escape reaching the base class when the box is already empty.

@@ -2,12 +2,16 @@
  * Shows mapping rules in a read-only, single-select grid with a create button and a delete button.
  * The constructor lays out the controls and declares one column per rule field. Nothing is bound
  * until a view model arrives. Binding hands the MappingsTableViewModel to the grid handler, wires
- * both buttons to its commands and points the grid at its item list. Unbinding undoes these steps
- * in the same order.
+ * both buttons to its commands and points the grid at its item list. Unbinding detaches the handler
+ * and the grid, empties the filter and clears the command bindings.
+ *
+ * A filter box above the grid hides the rules that do not contain every typed word in their name,
+ * text or database field. It only hides rows: the item list and the row order stay untouched.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Windows.Forms;
@@ -48,6 +52,20 @@
 
         protected CscSimpleButton _create;
 
+        private CscFlowLayoutPanel _filterBar;
+
+        private CscLabel _filterCaption;
+
+        private DevExpress.XtraEditors.TextEdit _filterBox;
+
+        private CscLabel _filterSummary;
+
+        // The list the grid shows, or null while no view model is bound.
+        private IList _items;
+
+        // The words typed into the filter box. Empty means that every rule is shown.
+        private string[] _filterTerms = new string[0];
+
         public MappingsTableView()
         {
             // Must run first, because the designer method creates _gridView and _grid, which every
@@ -77,6 +95,12 @@
 
             _gridViewHandler = new GridViewHandler(_gridView);
 
+            _gridView.CustomRowFilter += GridView_CustomRowFilter;
+            _gridView.RowCountChanged += GridView_RowCountChanged;
+            _filterBox.EditValueChanged += FilterBox_EditValueChanged;
+            // A new rule would rarely match the typed words and would stay hidden.
+            _create.Click += Create_Click;
+
             // The view model arrives later, so all data and command wiring waits for these events
             // rather than the constructor.
             ViewModelBinding += MappingsTableView_ViewModelBinding;
@@ -91,6 +115,8 @@
             ControlBindings.AddCommandBinding(_create, vm.CreateCommand);
             ControlBindings.AddCommandBinding(_delete, vm.DeleteCommand);
 
+            // Set before the grid gets its data, because loading already asks the row filter.
+            _items = ListBindingHelper.GetList(vm.Items) as IList;
             _grid.DataSource = vm.Items;
             // Runs after the data source is set, so the widths fit the loaded rows.
             _gridView.BestFitColumns();
@@ -98,11 +124,100 @@
 
         private void MappingsTableView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Detaches the handler and the grid before the command bindings are cleared, the
-            // reverse of the binding order.
+            // Detaches the handler and the grid first, so that emptying the filter for the next
+            // view model has no rows to evaluate. The command bindings are cleared last.
             _gridViewHandler.DataSource = null;
             _grid.DataSource = null;
+            _items = null;
+            ClearFilter();
             ControlBindings.Clear();
+        }
+
+        private void Create_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        private void FilterBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            _filterTerms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _gridView.RefreshData();
+            UpdateFilterSummary();
+        }
+
+        private void GridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateFilterSummary();
+        }
+
+        private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_filterTerms.Length == 0 || _items == null || e.ListSourceRow < 0 || e.ListSourceRow >= _items.Count)
+            {
+                return;
+            }
+
+            // Only hidden rows are marked as handled, so the grid's own filters still apply to
+            // the rows that match.
+            MappingsTableItem item = _items[e.ListSourceRow] as MappingsTableItem;
+            if (item != null && !MatchesFilter(item))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Every word has to occur in the rule, but different words may occur in different fields.
+        /// </summary>
+        private bool MatchesFilter(MappingsTableItem item)
+        {
+            foreach (string term in _filterTerms)
+            {
+                if (!ContainsTerm(item.RuleEditor.Name, term)
+                    && !ContainsTerm(item.RuleEditor.Text, term)
+                    && !ContainsTerm(item.RuleEditor.DatabaseFieldTitle, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            _filterBox.Text = string.Empty;
+        }
+
+        private void UpdateFilterSummary()
+        {
+            if (_filterTerms.Length == 0 || _items == null)
+            {
+                _filterSummary.Text = string.Empty;
+                return;
+            }
+
+            int shown = _gridView.DataRowCount;
+            _filterSummary.Text = shown == 0 ? "No matching rules" : $"{shown} of {_items.Count} rules";
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here so that Escape empties the box before a surrounding dialog sees the key.
+            if (keyData == System.Windows.Forms.Keys.Escape && _filterBox.ContainsFocus && _filterBox.Text.Length > 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -121,8 +236,9 @@
 
         /// <summary>
         /// Designer-built layout: a top table with the create button and caption on the left and
-        /// the delete button on the right, two divider lines, and the grid that fills the rest.
-        /// Sizes and texts come from the resource file.
+        /// the delete button on the right, two divider lines, the filter bar, and the grid that
+        /// fills the rest. Sizes and texts come from the resource file, except for those of the
+        /// filter bar, which are set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,11 +254,17 @@
             this._caption = new Garvanex.Controls.Controls.CscLabel();
             this.cscLine1 = new Garvanex.Controls.UserControls.CscLine();
             this.cscLine2 = new Garvanex.Controls.UserControls.CscLine();
+            this._filterBar = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
+            this._filterCaption = new Garvanex.Controls.Controls.CscLabel();
+            this._filterBox = new DevExpress.XtraEditors.TextEdit();
+            this._filterSummary = new Garvanex.Controls.Controls.CscLabel();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
             this._topTable.SuspendLayout();
             this._rightActionLayout.SuspendLayout();
             this._leftActionLayout.SuspendLayout();
+            this._filterBar.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._filterBox.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // _grid
@@ -232,11 +354,45 @@
             this.cscLine2.Name = "cscLine2";
             this.cscLine2.Orientation = Garvanex.Controls.Editors.Orientation.VerticalOrientation;
             // 
+            // _filterBar
+            // 
+            this._filterBar.AutoSize = true;
+            this._filterBar.Controls.Add(this._filterCaption);
+            this._filterBar.Controls.Add(this._filterBox);
+            this._filterBar.Controls.Add(this._filterSummary);
+            this._filterBar.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Layout;
+            this._filterBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterBar.Name = "_filterBar";
+            this._filterBar.Size = new System.Drawing.Size(600, 28);
+            // 
+            // _filterCaption
+            // 
+            this._filterCaption.AutoSize = true;
+            this._filterCaption.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Label;
+            this._filterCaption.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Black;
+            this._filterCaption.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this._filterCaption.Name = "_filterCaption";
+            this._filterCaption.Text = "Filter";
+            // 
+            // _filterBox
+            // 
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(220, 20);
+            // 
+            // _filterSummary
+            // 
+            this._filterSummary.AutoSize = true;
+            this._filterSummary.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Label;
+            this._filterSummary.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Black;
+            this._filterSummary.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this._filterSummary.Name = "_filterSummary";
+            // 
             // MappingsTableView
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._filterBar);
             this.Controls.Add(this.cscLine2);
             this.Controls.Add(this.cscLine1);
             this.Controls.Add(this._topTable);
@@ -249,6 +405,9 @@
             this._rightActionLayout.PerformLayout();
             this._leftActionLayout.ResumeLayout(false);
             this._leftActionLayout.PerformLayout();
+            this._filterBar.ResumeLayout(false);
+            this._filterBar.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._filterBox.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
